When the server answers with a SOAP Fault, the response reader does not recognise it, so the resulting failure says nothing of the reason the server gave. A Fault in the Body should raise a gateway error carrying that reason, for SOAP 1.1 and 1.2, so operators can see why a request was refused.

After the Envelope check, the code finds Body in the envelope's own namespace, throws "tag Body mancante" if there is none, and then goes straight on to the Response element that must sit under Body. Nothing asks whether Body holds a Fault instead, which is how a SOAP server says that it refused the request. Such an answer passes the Body check, and the search for the Response element then probably ends in a missing-tag error. That misleads: the reply is well formed, and the server's explanation is lost. GetHl7Response serves the insert, merge and update calls as well as one whose operation type varies, so one check ahead of the operation-specific part covers them all.

The obvious place to look is the first child of Body, but XmlReader only moves forward. If I step the current reader onto that child, a later ReadToDescendant would search below it and miss a normal Response element. So I inspect the message with a second reader built from the same settings and leave the first one on Body. The cost is parsing the start of the message twice. I look only at the first child, not at every descendant, so a normal reply is not scanned to its end and an unrelated element named Fault deeper in the payload does not count.

The two SOAP versions put the reason in different places: 1.1 has an unqualified faultstring, 1.2 has a Text element in the envelope namespace. A 1.1 Body with a Fault whose faultstring is "Paziente non trovato" gets past the Body check today with that text unread; it will raise a gateway exception reading "SOAP Fault restituito dal server: Paziente non trovato". A Body that opens with serviceInsertResponse makes the helper return null, and reading continues from Body as it does now.

A Fault with no reason element still has to count as a Fault, so the helper returns an empty string there and keeps null for "no Fault"; the message then ends after the colon. An empty Body is not a Fault and goes on to the existing checks. Tests should pin both SOAP versions, a Fault without a reason, an empty Body, and an ordinary reply that still decodes.

@@ -122,6 +122,12 @@
                 if (!xmlReader.ReadToDescendant("Body", xmlReader.NamespaceURI)) //Body - nodo dove inizia la risposta HL7
                     throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.Internal, "tag Body mancante");
 
+                // A Fault takes the place of the Response element. It is looked for with a separate
+                // reader, so that this one stays on Body.
+                string faultReason = ReadSoapFaultReason(soapMessage, xmlSettings);
+                if (faultReason != null)
+                    throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.Internal, "SOAP Fault restituito dal server: " + faultReason);
+
                 // Each ReadToDescendant goes one level deeper, so the Response element must sit
                 // under Body and the Return element under Response. An operation type with no case
                 // leaves the reader on Body.
@@ -171,6 +177,25 @@
             }
         }
 
+        // Returns the reason of the SOAP Fault that opens the Body (empty if the Fault gives none),
+        // or null when the Body does not start with a Fault.
+        private static string ReadSoapFaultReason(string soapMessage, XmlReaderSettings xmlSettings)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(soapMessage), xmlSettings))
+            {
+                if (!ReadToSoapEnvelope(xmlReader) || !xmlReader.ReadToDescendant("Body", xmlReader.NamespaceURI))
+                    return null;
+
+                string soapNamespace = xmlReader.NamespaceURI;
+                if (xmlReader.IsEmptyElement || !xmlReader.Read() || xmlReader.LocalName != "Fault" || xmlReader.NamespaceURI != soapNamespace)
+                    return null;
+
+                // SOAP 1.1 uses an unqualified faultstring, SOAP 1.2 a qualified Reason/Text.
+                bool hasReason = (soapNamespace == "http://schemas.xmlsoap.org/soap/envelope/" ? xmlReader.ReadToDescendant("faultstring") : xmlReader.ReadToDescendant("Text", soapNamespace));
+                return hasReason ? xmlReader.ReadElementContentAsString() : String.Empty;
+            }
+        }
+
         private static bool ReadToSoapEnvelope(XmlReader xmlReader)
         {
             while (xmlReader.Read())
